When several sound choices apply to the same scene event, each pick ignores the one before, so the same choice can play many times in a row and sound mechanical. Sound designers need a per-triggerable setting that keeps a choice from being picked twice running whenever another one applies. It must be off by default, so existing triggerables behave as they do today.

GetTriggeredEvent gathers the choices whose condition holds into m_validSounds, where -1 stands for the main Sounds list, and then draws a position with Random.Range(0, m_validSounds.Count). Nothing about the draw survives the call, so the next event starts afresh. With two applying choices, there is an even chance that the second event repeats the first. For spoken lines or crowd reactions, that is the kind of repetition a listener notices.

The setting belongs on the triggerable itself, next to Condition, Sounds and AdditionalChoices, because some events want variety while others may be fine with plain chance. I make it a public bool called AvoidRepeats, defaulting to false, so a triggerable that never sets it keeps the same single uniform draw. What I remember is the choice index, not the position in m_validSounds. Positions shift from call to call as conditions hold or fail, so the same position can mean a different choice next time. The field starts at -2, which no choice uses, since -1 is already taken by the main list.

Redrawing until the result differs would also work, but its number of draws is unbounded. Instead I draw from one position fewer and step over the previous one. Take a valid list of [-1, 1] with choice 1 picked last. Today Random.Range(0, 2) gives 0 or 1, so choice 1 may come straight back. With the setting on, the last position is 1, Random.Range(0, 1) can only give 0, and the main Sounds list is picked. For [-1, 0, 2] with choice 0 picked last, the last position is 1 and the draw is 0 or 1. A 0 stays at the main list and a 1 moves up to position 2, which is choice 2, so the remaining two keep equal odds.

If only one choice applies, it has to be picked again, because silence would be worse than a repeat. If the previous choice does not apply this time, the full range is drawn as before. An event with no applying choice returns early and leaves the memory alone. With exactly two applying choices the setting amounts to strict alternation, which follows from the rule. The existing worked example promises equal odds, and that holds only without the setting, so its wording needs to say so.

The memory is runtime state and should not end up in saved data, so I mark it NonSerialized. It is per instance, and it covers choices only, so two choices listing the same sound can still sound alike. If a custom inspector draws this class, it still has to be checked that the new field appears there. Tests should pin down that consecutive picks differ when two or more choices apply, that a lone choice keeps playing, and that both choices can still repeat when the setting is off.

@@ -42,6 +42,17 @@
 		public EPlayCondition Condition;
 		public List<string> Sounds = new List<string>();
 		public List<ChoiceList> AdditionalChoices = new List<ChoiceList>();
+		/// <summary>
+		/// When set, the choice picked last is not picked again while another choice applies.
+		/// </summary>
+		public bool AvoidRepeats = false;
+
+		/// <summary>
+		/// Index of the choice picked last, with -1 for the main Sounds list; -2 means that nothing
+		/// has been picked yet.
+		/// </summary>
+		[System.NonSerialized]
+		private int m_lastChoice = -2;
 
 		// Cache
 		private StringBuilder m_cachedBuilder = new StringBuilder(50);
@@ -65,7 +76,7 @@
 
 		public override TriggeredEventInfo GetTriggeredEvent(Environment.SceneTriggerData p_data)
 		{
-			// Example: the main condition holds and AdditionalChoices[1] holds, so the list is
+			// Example without AvoidRepeats: the main condition and AdditionalChoices[1] hold, so the list is
 			// [-1, 1]; Random.Range(0, 2) excludes 2 and returns 0 or 1, picking the main Sounds
 			// or choice 1 with equal odds.
 			m_validSounds.Clear();
@@ -82,7 +93,23 @@
 			if (m_validSounds.Count == 0)
 				return new SoundEventInfo(this, null);
 
-			int randomIndex = Random.Range(0, m_validSounds.Count);
+			// The valid list differs between calls, so the last choice is looked up by its own index.
+			int lastPosition = (AvoidRepeats ? m_validSounds.IndexOf(m_lastChoice) : -1);
+			int randomIndex;
+			if (lastPosition >= 0 && m_validSounds.Count > 1)
+			{
+				// Draws from one position fewer and steps over the last choice, so the others keep
+				// equal odds.
+				randomIndex = Random.Range(0, m_validSounds.Count - 1);
+				if (randomIndex >= lastPosition)
+					++randomIndex;
+			}
+			else
+			{
+				randomIndex = Random.Range(0, m_validSounds.Count);
+			}
+
+			m_lastChoice = m_validSounds[randomIndex];
 			var selectedList = (m_validSounds[randomIndex] < 0 ? Sounds : AdditionalChoices[m_validSounds[randomIndex]].Sounds);
 
 			// A fresh list is built on each call, so the event's list does not change when the
